When a finger slides past the edge of the on-screen stick and starts to come back, the thumb leaves the rim at once. It drifts away from the finger, and the stick can point left while the finger is still well to the right of where it began. The thumb should stay on the rim until the finger itself is back inside the radius. Players who want quick reversals should also get an optional setting, off by default, that lets an overshooting finger pull the stick along within a set distance, with everything returning home on release.

The class comment promises that the thumb follows the finger within radius. In OnDrag that holds only while the finger stays inside the circle. The method adds each delta to m_Offset, and when the length goes past radius it writes the shortened vector back into m_Offset. From then on the only record of where the finger is has lost everything beyond the rim.

With the default radius of 80 this is easy to follow. A drag of (200, 0) leaves m_Offset at (80, 0), which looks right. A second drag of (-100, 0) then gives (-20, 0), so the thumb sits left of the centre. The finger, however, is at 100 to the right of where it went down. The stick points the opposite way from the hand that holds it.

That matters because the panels that subscribe to OnMoveAction feed it into movement; the leisure waiting room passes it straight to room3DProxy.MyRoleMove. On a phone a thumb overshoots a small stick all the time, so a slight easing back is probably enough to slow the character or even turn it round when the player meant to keep going.

The cause is that one field does two jobs: it is both the finger's travel and the limited position of the thumb. I want to separate them. A new m_Finger collects the deltas and is never shortened, and m_Offset becomes a result worked out from it on every drag. Anything that reads m_Offset keeps finding a vector no longer than the radius.

With that alone, the example comes out as expected. After (200, 0) the finger is at 200 and m_Offset is (80, 0). After (-100, 0) the finger is at 100, still outside, and m_Offset stays (80, 0). Only when the finger comes nearer than 80 does the thumb leave the rim, and then it sits where the finger's travel puts it.

There is a cost, and I would rather deal with it than leave it to surprise someone. The present arithmetic has one pleasant side effect: turning round is immediate however far the finger has strayed. With a fixed centre, a finger at 200 has to travel the whole way back before the stick reverses. Some players will like the steadiness, and others will miss the quick turn.

Looking closely, the present sums are exactly those of a stick whose centre is dragged behind the finger without limit, except that nothing on screen shows it. So the honest form of the quick turn is to let the centre really move and to show it moving. I add m_Centre for how far the stick has been pulled from home, an optional pad transform for the ring to be drawn there, and trailLimit for the furthest it may go.

When the finger is further than radius from the current centre, PullCentre moves the centre by the surplus and limits its total distance to trailLimit. With a limit of 60, the drag of (200, 0) has a surplus of 120, so the centre goes to 60 and the thumb is held 80 beyond it. After (-100, 0) the finger is at 100, which is 40 right of the centre, and m_Offset is (40, 0). With a limit of 120 or more the centre reaches 120 and the same return gives (-20, 0), the value of today, but now the thumb is under the finger and the ring has visibly moved.

The default of trailLimit is 0, so the centre stays at home for every stick already placed in a panel. Those sticks get the corrected rim behaviour and nothing else to configure. A negative value set by mistake would turn the limited vector round, because ClampMagnitude multiplies by the limit, so I treat anything below 0 as 0. Drags that never leave the circle give the same offsets as before.

I considered asking for the touch's screen position instead of adding up deltas. That would need a camera and a conversion into the local space of the UI, none of which this component knows about, and it would change what a press means when the finger lands off centre. The messages already carry all that is needed as long as the sum is not thrown away. The deltas keep the units they arrive in; whether those match UI units on a scaled root still has to be checked, and it is a separate question.

The placing of the transforms needs some care, because the thumb may be a child of the ring or may stand beside it. If it is a child, moving the ring already carries it, and adding the centre again would shift it twice. Awake therefore notes with IsChildOf whether the thumb hangs under the pad, and Place adds m_Centre to the thumb only when it does not. If no pad is assigned but a trail is allowed, the thumb still moves with the centre, so it stays with the finger.

Release has to clear all three vectors. If m_Finger or m_Centre survived, the next press would begin with the last one's travel. Once they are zero, the same Place puts both transforms at their home positions, so there is one piece of code that decides where things stand. It still runs before Stop, so the parts are home before any stop handling follows. The pad's home is taken in Awake, just as the thumb's is, which means a pad assigned later would have no proper home; that is the same condition the thumb already has.

The public surface only grows. OnMoveAction and OnStopAction keep their signatures, and the joyStick fields in the panels compile and subscribe as they do now. The difference subscribers can notice without touching any setting is the direction they get after an overshoot, which is the point of the work. The class comment and the one on direction need a few words about the centre, since it is no longer always the place where the stick was laid out.

A test should pin the sequence of 200 right and 100 back with no trail, expecting the thumb at 80, and then a further 60 back, expecting 40. It should repeat the first two steps with trailLimit at 60 and expect the pad at 60 and an offset of 40, once with the thumb beside the pad and once with it underneath. Last, it should release after a pull, check that both transforms are home, and confirm that a fresh small drag starts from zero.

@@ -4,7 +4,9 @@
 /// <summary>
 /// An on-screen stick: held and dragged (the OnPress and OnDrag messages a touch sends), its thumb
 /// follows the finger within radius and OnMoveAction gets the direction each frame, as x and z of
-/// a Vector3 with a length up to 1; let go, the thumb returns and OnStopAction is called once.
+/// a Vector3 with a length up to 1. A finger past the radius holds the thumb at the rim until it
+/// comes back inside, and can pull the whole stick along by up to trailLimit; let go, the thumb
+/// and the pad return and OnStopAction is called once.
 /// </summary>
 public class JoyStickEx : MonoBehaviour
 {
@@ -14,9 +16,21 @@
     public Transform thumb;
 
     /// <summary>
+    /// The ring the thumb moves in, shown at the stick's centre when a finger pulls that along;
+    /// the thumb may be under it or beside it. None leaves only the thumb to move.
+    /// </summary>
+    public Transform pad;
+
+    /// <summary>
     /// How far (in UI units) the thumb goes from the centre.
     /// </summary>
     public float radius = 80f;
+
+    /// <summary>
+    /// How far (in UI units) from its home a finger past the radius can pull the stick's centre;
+    /// 0 keeps the centre in place.
+    /// </summary>
+    public float trailLimit = 0f;
 
     /// <summary>
     /// Nearer the centre than this part of the radius the stick counts as still.
@@ -26,8 +40,15 @@
     public event Action<Vector3> OnMoveAction;
     public event Action OnStopAction;
 
+    // the finger's whole way since the press, never shortened
+    Vector2 m_Finger = Vector2.zero;
+    // how far the stick's centre is pulled from its home
+    Vector2 m_Centre = Vector2.zero;
+    // the thumb from the centre, no longer than radius
     Vector2 m_Offset = Vector2.zero;
     Vector3 m_ThumbHome;
+    Vector3 m_PadHome;
+    bool m_ThumbOnPad;
     bool m_Pressed;
     bool m_Moving;
 
@@ -37,7 +58,8 @@
     }
 
     /// <summary>
-    /// The direction the stick points now, each part from -1 to 1 (x right, z up the screen).
+    /// The direction the stick points now, each part from -1 to 1 (x right, z up the screen),
+    /// taken from the centre where it is now, pulled along or not.
     /// </summary>
     public Vector3 direction
     {
@@ -53,6 +75,11 @@
 
     void Awake()
     {
+        if (pad != null)
+        {
+            m_PadHome = pad.localPosition;
+            m_ThumbOnPad = thumb != null && thumb.IsChildOf(pad);
+        }
         if (thumb != null)
         {
             m_ThumbHome = thumb.localPosition;
@@ -74,15 +101,13 @@
         {
             return;
         }
-        m_Offset += delta;
-        if (m_Offset.magnitude > radius)
+        m_Finger += delta;
+        if ((m_Finger - m_Centre).magnitude > radius)
         {
-            m_Offset = m_Offset.normalized * radius;
+            PullCentre();
         }
-        if (thumb != null)
-        {
-            thumb.localPosition = m_ThumbHome + new Vector3(m_Offset.x, m_Offset.y, 0f);
-        }
+        m_Offset = Vector2.ClampMagnitude(m_Finger - m_Centre, radius);
+        Place();
     }
 
     void Update()
@@ -104,6 +129,34 @@
         }
     }
 
+    /// <summary>
+    /// Moves the centre after a finger past the radius, by as much as the finger is past it,
+    /// but no further than trailLimit from its home.
+    /// </summary>
+    void PullCentre()
+    {
+        Vector2 reach = m_Finger - m_Centre;
+        Vector2 surplus = reach - Vector2.ClampMagnitude(reach, radius);
+        m_Centre = Vector2.ClampMagnitude(m_Centre + surplus, Mathf.Max(0f, trailLimit));
+    }
+
+    /// <summary>
+    /// Puts the pad at the centre and the thumb at its offset from there.
+    /// </summary>
+    void Place()
+    {
+        if (pad != null)
+        {
+            pad.localPosition = m_PadHome + new Vector3(m_Centre.x, m_Centre.y, 0f);
+        }
+        if (thumb != null)
+        {
+            // a thumb under the pad is already carried along by it
+            Vector2 shift = m_ThumbOnPad ? m_Offset : m_Centre + m_Offset;
+            thumb.localPosition = m_ThumbHome + new Vector3(shift.x, shift.y, 0f);
+        }
+    }
+
     void OnDisable()
     {
         m_Pressed = false;
@@ -112,11 +165,10 @@
 
     void Release()
     {
+        m_Finger = Vector2.zero;
+        m_Centre = Vector2.zero;
         m_Offset = Vector2.zero;
-        if (thumb != null)
-        {
-            thumb.localPosition = m_ThumbHome;
-        }
+        Place();
         Stop();
     }
 
